Once the credits start scrolling by themselves, a reader cannot look back at a name. The bar is forced to the timed position every frame, so any move by hand is undone at once. Freezing the game with a time scale of zero also throws the credits straight to the end.

The running scroll should give way when the reader moves the content, then go on from the reader's place at the usual speed after three seconds of rest. A freeze should hold the current place. The opening delay, the forty-second run and the finality of StopAutoScroll stay as they are.

The scroll is a function of elapsed time and nothing else. After the opening wait the coroutine adds up real seconds in currentLerpTime, divides by the forty of Journey_Time and writes the interpolated result into verticalScrollbar.value on every frame. Inside its loop it never looks at where the bar or the content actually is. Whatever the reader does between two frames is therefore overwritten by the next write, and the only way out is StopAutoScroll, which ends the scroll altogether.

A concrete case shows the cost. Twenty-four seconds into the scroll the bar stands at 0.4. The reader pulls it back to 0.7 to reread a line. At sixty frames a second the next pass computes about 24.017 over 40 and writes roughly 0.3996, so the content jumps back down. What I want is for the bar to stay at 0.7, for three quiet seconds to pass, and for the scroll to go on from there, which leaves 28 seconds to the bottom at the same pace.

The same arithmetic has a second way of losing the place. The step is Time.deltaTime divided by Time.timeScale. With a time scale of zero and a zero delta that is NaN, and if the scale drops to zero while the delta is still positive it is infinity. Either way the comparison with Journey_Time fails, the loop ends and the closing assignment puts the bar at 0. A reader at 0.75 after ten seconds finds the credits at the end. Since the wait for the reader to settle needs the same clock, I have to get this right anyway, and a zero step while the scale is zero is the natural answer.

To continue from an arbitrary place, the state has to be the position and not the elapsed time. I keep a position that starts at 1 and loses the real step over Journey_Time each frame, with a floor of 0. Undisturbed, this gives the same motion as the interpolation: 0.5 after twenty seconds and 0 after forty, apart from floating point rounding. The floor also makes the final snap unnecessary, because the last write is exactly 0. The shift vector and the start and end positions computed before the loop are never read there, so they go as well.

The harder question is how to notice the reader. Comparing the bar with the last written value is the obvious route, but it only catches a drag on the bar itself. In Unity's ScrollRect a drag on the content or a turn of the wheel moves the content first, and the bar catches up late in the frame, after the coroutine has already written over it. The content position has no such gap: a write to a linked bar moves the content immediately, and so does every kind of reader input. So I remember the content's local y right after each write and treat any other displacement as the reader's.

That comparison needs some tolerance, since layout and rounding can nudge the content by a fraction of a unit. One local unit is small enough that a deliberate move crosses it almost at once. During a hold the remembered y changes only when the threshold is crossed, so a slow drag adds up and still counts. Inertia after a flick works the same way: the rest timer starts again for as long as the content keeps travelling more than a unit.

While the reader has control the coroutine writes nothing and only copies the bar's value into its own position. The bar may lag the content by a frame at the start of a hold, but that does not matter after three seconds of rest. When the rest is over, the next step is taken from the copied value, so there is no jump on resuming.

The bottom needs care. If the loop tested only for a position above 0, a reader who pulls the content to the very end would finish the scroll on the spot, and going back up a second later would no longer be followed. I keep the loop alive while a hold is active. If the reader leaves the content at the bottom, the hold runs out, one more write of 0 happens and the coroutine finishes normally.

StopAutoScroll has to clear the hold along with _isRunning. Activate calls it before resetting the content position, and a hold left over from an earlier opening would otherwise freeze the new scroll for up to three seconds. I considered making StopAutoScroll itself resumable, but its name and its StopAllCoroutines call promise an end, and something wired to it in the scene probably relies on that. It stays final, and the hand-over happens only inside a scroll that is still running.

The three-second opening delay keeps using WaitForSeconds and therefore scaled time, and the scroll still begins at the top once it is over. A reader who moves the content during that delay is still taken back to 1, exactly as happens now. I leave that alone because the present start value does not depend on where the content lies, and changing it would alter how every opening looks. With the scale at zero the delay simply does not run out, as today.

Two things in the scene still have to be checked. The bar has to be linked to the scroll view that moves contentRect, which it probably is, since driving the bar is how the credits move at all. And stopAutocroll_GB, going by its name, probably catches a touch and stops the scroll; if it lies over the content, touches reach it first and the reader gets the final stop and not the hand-over. Outside this class, the game manager holds the panel in a CreditPanel field and the canvas setup names it as a type argument, and neither is affected because no public member changes.

A test should pin down the undisturbed run first: 0.5 halfway, exactly 0 at the end. Then it should move the content mid-scroll and check that the bar is left alone until three seconds of rest have passed, that a second move starts the count again, and that the descent goes on from the new value. A time scale of zero should leave the bar where it was, and a hold must not use up its three seconds during the freeze. Finally, stopping during a hold and activating again should start a fresh scroll with no leftover wait.

@@ -2,7 +2,9 @@
  * Credits panel that opens with the version number shown and, after a three-second wait, scrolls
  * its content from top to bottom over forty seconds by driving the vertical scrollbar. Activate
  * stops any running scroll and resets the content position before opening. Close_Panel and
- * StopAutoScroll halt the scroll by stopping all coroutines on this object.
+ * StopAutoScroll halt the scroll by stopping all coroutines on this object. A reader who moves the
+ * content while the scroll runs takes it over: the scroll waits until the content has rested for
+ * three seconds, then goes on at the same speed from the place the reader chose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,17 @@
     public Scrollbar verticalScrollbar;
     public Text versionNumber;
     private bool _isRunning;
+
+    // Real seconds the scroll takes from top to bottom.
+    private const float Journey_Time = 40.0f;
+    // Real seconds the content must rest after the reader moved it before the scroll goes on.
+    private const float Reader_Idle_Time = 3.0f;
+    // Local units the content must be displaced by to count as moved by the reader.
+    private const float Reader_Move_Threshold = 1.0f;
+
+    private bool _isReaderScrolling;
+    private float _readerIdleTime;
+    private float _lastContentY;
 
     public GameObject stopAutocroll_GB;
 
@@ -58,6 +71,7 @@
 
         // Stopping first clears _isRunning. Without this, a scroll stopped midway during an
         // earlier opening would leave the flag set and make the new AutoScroll exit at once.
+        // It also drops a reader's hold left over from that opening.
         StopAutoScroll();
         contentRect.transform.localPosition = Vector2.zero;
 
@@ -80,6 +94,7 @@
     {
         // StopAllCoroutines ends every coroutine on this MonoBehaviour, not only the scroll.
         StopAllCoroutines();
+        _isReaderScrolling = false;
         _isRunning = false;
     }
     IEnumerator AutoScroll()
@@ -91,30 +106,68 @@
             // unlike the scroll below.
             yield return new WaitForSeconds(3.0f);
 
-            float currentLerpTime = 0.0f;
-            float Journey_Time = 40.0f;
-            Vector3 positionShift = new Vector3(0.0f, 330.0f, 0.0f);
-            Vector3 _startLocalPosition = contentRect.transform.localPosition;
-            Vector3 _endLocalPosition = _startLocalPosition + positionShift;
+            // The bar moves from 1 at the top to 0 at the bottom.
+            float _position = 1.0f;
+            MoveBar(_position);
 
-            while (currentLerpTime < Journey_Time)
+            // A reader at the very bottom may still go back up, so a hold keeps the loop alive.
+            while (_position > 0.0f || _isReaderScrolling)
             {
-                // Dividing by timeScale makes the scroll follow real time. The value moves from 1
-                // to 0; at 20 s of 40 the bar sits at 0.5.
-                currentLerpTime += Time.deltaTime / Time.timeScale;
+                float _realDelta = GetRealDeltaTime();
 
-                float _lerpT = currentLerpTime / Journey_Time;
-                verticalScrollbar.value = Mathf.Lerp(1.0f, 0.0f, _lerpT);
+                if (IsHeldByReader(_realDelta))
+                {
+                    // Follow the bar, so that the scroll later goes on from the reader's place.
+                    _position = verticalScrollbar.value;
+                }
+                else
+                {
+                    // Without any hold the bar sits at 0.5 at 20 s of 40.
+                    _position = Mathf.Max(0.0f, _position - _realDelta / Journey_Time);
+                    MoveBar(_position);
+                }
+
                 yield return null;
             }
-
-            // Snaps to exactly 0 in case the last step stopped just short.
-            verticalScrollbar.value = 0.0f;
 
             _isRunning = false;
         }
 
         yield return null;
+    }
+
+    // Writes the bar and remembers where that puts the content, so any other move stands out.
+    private void MoveBar(float _position)
+    {
+        verticalScrollbar.value = _position;
+        _lastContentY = contentRect.transform.localPosition.y;
+    }
+
+    // True from the reader's first move until the content has rested for Reader_Idle_Time.
+    // The content is compared, not the bar, because drags and the wheel move the content first.
+    private bool IsHeldByReader(float _realDelta)
+    {
+        float _contentY = contentRect.transform.localPosition.y;
+
+        if (Mathf.Abs(_contentY - _lastContentY) > Reader_Move_Threshold)
+        {
+            _lastContentY = _contentY;
+            _readerIdleTime = 0.0f;
+            _isReaderScrolling = true;
+        }
+        else if (_isReaderScrolling)
+        {
+            _readerIdleTime += _realDelta;
+            _isReaderScrolling = _readerIdleTime < Reader_Idle_Time;
+        }
+
+        return _isReaderScrolling;
+    }
+
+    // Dividing by timeScale gives real time. A frozen game gives 0, so the scroll keeps its place.
+    private float GetRealDeltaTime()
+    {
+        return Time.timeScale > 0.0f ? Time.deltaTime / Time.timeScale : 0.0f;
     }
 
     public void OpenPlayWebSite()
